In the goods import window, the only way to choose the Excel file is the select button and its file dialog. Someone who has just filled in the template usually has that file in an open folder or on the desktop, yet has to browse to it again. Let the user drag one .xls or .xlsx file onto the window, with the same result as picking it: the path is shown and the import uses it, but nothing is imported yet. Anything else dragged from a folder should be visibly refused. A tooltip on the path box should mention this. The select button must keep working as it does.

The import window keeps the chosen file in the filePath field, which starts as an empty string. The one place here that fills it from a user's choice is btn_select_Click: when the dialog returns OK, it assigns fileDialog.FileName to the field and copies the same value into FilePath.Text. The constructor sets the owner, creates the view model and assigns DataContext, and nothing in it prepares the window to receive a drop. A user with the filled-in workbook already in sight still has to find it a second time in the dialog.

What needs care is that the field and the box are two separate copies of the path. The comment in the select handler says so directly: the import reads the field, not the text box. A drop that only put text into the box would look right and then import the wrong file, or none. So whatever accepts a drop has to do exactly what the dialog branch does, and I want that pair of assignments to live in one method, SetImportFile, used by both routes.

I attach the handlers in the constructor, after DataContext is set, and turn on AllowDrop there as well. The alternative is to declare all this in the markup, but the behaviour belongs to the window's own code and needs no new element in the layout, so the code-behind is enough. Callers open the window with new CommonImport().ShowDialog(), and the constructor still takes no arguments, so they get the feature without any change on their side.

I use the preview events instead of the ordinary DragOver and Drop. The path is shown in a box that is probably a text box, and a text box has drag handling of its own: it would turn a file away just where a user is most likely to aim. The preview events reach the window first, and marking them handled keeps the box from overriding the answer. PreviewDragEnter shares the handler with PreviewDragOver, so the pointer is right from the moment it enters.

That interception should be narrow. If the dragged data holds no file list, for instance a piece of text from another program, both handlers return without setting Effects or Handled, and the control under the pointer deals with it. Only data offering DataFormats.FileDrop is taken over. I prefer this to refusing everything that is not a workbook, because the window has no reason to interfere with ordinary text dragging.

A file list is acceptable only when it holds exactly one entry, that entry exists as a file, and its extension is one of the accepted ones. Taking the first of several files would be a silent guess about which workbook the user means, so I refuse the lot. File.Exists returns false for a directory, which rules out a folder even if its name happens to end in .xls. The extension comparison ignores case, since names such as GOODS.XLS are perfectly normal on Windows.

The accepted extensions already exist today, but only inside the dialog's filter string, as *.xls;*.xlsx. Writing them a second time for the drop check would let the two routes drift apart. I put them in one array, ExcelExtensions, and build the pattern part of the filter from it. Joining the two entries with a semicolon and a leading asterisk yields the same text as before, so the dialog offers the same files under the same label. This needs System.Linq, which also serves the extension check.

For refusal I rely on the pointer, not on a message box. Setting Effects to None while the item is over the window shows the no-drop cursor before the user lets go. A message raised from inside the drop handler would also hold up the program the file is dragged from until somebody closes it. The drop handler still repeats the check, because the file can vanish between the last move and the release, and in that case it reports None and leaves the earlier choice untouched.

On a successful drop I set Effects to Copy explicitly. A drag source may offer moving as well as copying, and the effect returned tells it what happened to the data. The window merely reads a path, so it must never suggest that the file has been moved. I also stop at choosing the file: a slip of the mouse should not write goods into the system, and the import button remains the deliberate step, just as it is after the dialog.

Take a drop of the single existing file D:\goods\list.XLSX. Under the present lines the window has no handler for it, so filePath stays as it was, empty in a fresh window, and the box does not show the path as a chosen file. With the new handlers GetDroppedFile returns that path, the effect is Copy, and both filePath and FilePath.Text become D:\goods\list.XLSX. Drop list.xls together with notes.txt instead, and GetDroppedFile returns null because the list has two entries; the effect is None and the field keeps its value.

Since a drop target is invisible until somebody tries it, I add a tooltip to the path box naming the two extensions. If the markup already gives that box a tooltip, this one replaces it, which still has to be checked. The summary on the class and the comment on filePath also need to speak of dropping, as the latter currently says the field is empty until a file is picked. The existence check runs on every drag-over event, which is cheap on a local disk and tolerable for one path on a share.

A test should pin the acceptance rule: one existing .xls, one existing .xlsx in upper case, a .txt file, a folder named with an .xls ending, two workbooks at once, and a path that no longer exists. Only the first two may change filePath, and the box must match the field afterwards. It is also worth asserting that the dialog's filter string is still Microsoft Excel files(*.xls)|*.xls;*.xlsx. By hand, I would try dropping directly on the path box as well as on empty window space, and dragging plain text across it.

@@ -4,6 +4,7 @@
 // 原窗体的布局与导入后的提示无从得知。
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Common.Event;
 using DepotManagement.ViewModels;
@@ -12,7 +13,7 @@
 namespace DepotManagement.ChildWindow
 {
     /// <summary>
-    /// 商品导入
+    /// 商品导入：可用按钮选择文件，也可把一个 Excel 文件拖放到窗体上
     /// </summary>
     public partial class CommonImport : RadWindow
     {
@@ -22,10 +23,14 @@
         /// </summary>
         private CommonImportViewModel _vm;
         /// <summary>
-        /// Empty until a file is picked. The import's File.Exists check then treats an empty path
-        /// as a missing file.
+        /// Empty until a file is picked or dropped. The import's File.Exists check then treats an
+        /// empty path as a missing file.
         /// </summary>
         string filePath = "";
+        /// <summary>
+        /// The file types offered by the select dialog and accepted by a drop.
+        /// </summary>
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx" };
 
         public CommonImport()
         {
@@ -36,6 +41,12 @@
                 this.Owner = Application.Current.MainWindow;
             _vm = new CommonImportViewModel();
             this.DataContext = _vm;
+            // The preview events reach the window before the FilePath box can refuse the file.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += CommonImport_PreviewDragOver;
+            this.PreviewDragOver += CommonImport_PreviewDragOver;
+            this.PreviewDrop += CommonImport_PreviewDrop;
+            this.FilePath.ToolTip = "可将一个 Excel 文件（.xls、.xlsx）拖放到窗体上";
         }
 
         /// <summary>
@@ -67,14 +78,22 @@
         {
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
             fileDialog.RestoreDirectory = true;
-            fileDialog.Filter = "Microsoft Excel files(*.xls)|*.xls;*.xlsx";
+            fileDialog.Filter = "Microsoft Excel files(*.xls)|" + string.Join(";", ExcelExtensions.Select(x => "*" + x).ToArray());
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The chosen path is kept in filePath and shown in the FilePath box. Import reads
-                // the field, not the text box.
-                filePath = fileDialog.FileName;
-                this.FilePath.Text = filePath;
+                SetImportFile(fileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// 记下要导入的文件，选择和拖放共用
+        /// </summary>
+        private void SetImportFile(string path)
+        {
+            // The chosen path is kept in filePath and shown in the FilePath box. Import reads
+            // the field, not the text box.
+            filePath = path;
+            this.FilePath.Text = filePath;
         }
 
         /// <summary>
@@ -104,6 +123,56 @@
             }
         }
 
+        /// <summary>
+        /// 拖动经过窗体：只有单个 Excel 文件显示为可放下
+        /// </summary>
+        private void CommonImport_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Data without files, such as dragged text, is left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 放下文件：只选中文件，不自动导入
+        /// </summary>
+        private void CommonImport_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            // Copy tells the drag source that its file stays where it is.
+            e.Effects = DragDropEffects.Copy;
+            SetImportFile(droppedFile);
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing Excel file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, whatever its name ends with.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            return ExcelExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
